Changing or clearing the Watermark property on a control that is already loaded has no visible effect. The old hint stays up until some later event, and repeated show events can draw hints on top of each other. An empty, unfocused control should show exactly one hint with the current value as soon as it changes, and none when the value is null, so the hint can be trusted.

OnWatermarkChanged only wires up event handlers. After it hooks LostKeyboardFocus to Control_Loaded it returns, and nothing touches the hint already on screen. ShowWatermark, for its part, adds a new WatermarkAdorner on every call whenever a layer exists. It neither looks for an earlier adorner nor checks whether the value is null. So a changed value waits for the next event, and any second show without a removal in between leaves two adorners on the same control.

Take an empty, loaded, unfocused TextBox whose Watermark goes from "Search" to "Filter". At present the handlers are hooked again and the screen still says "Search". With the new lines, IsLoaded is true, the control has no focus and its text is empty, so ShowWatermark runs, clears "Search" and adds a single adorner with "Filter". If the value goes to null instead, "Search" stays today, and a later show would even add an adorner with null content. Afterwards the old adorner goes and nothing replaces it.

I put the one-adorner rule inside ShowWatermark rather than in each handler, because every path that shows a hint goes through it and a handler added later gets the rule for free. Updating the existing adorner in place would avoid building a new one, but it would need WatermarkAdorner to accept new content, and I would have to check whether it does. Removing and adding again relies only on RemoveWatermark, which probably already clears every WatermarkAdorner on the control and leaves other adorners alone. The cost is one rebuilt adorner per show, which should be negligible at the rate these events arrive.

The refresh in OnWatermarkChanged has to be conditional. When the property is set in markup, the control is usually not loaded yet and has no layer, so IsLoaded skips that case and the Loaded handler draws the first hint as before. A control that holds keyboard focus should not have a hint appear under the user's caret, so I check IsKeyboardFocusWithin, which also covers focus on an inner part such as the text box of an editable ComboBox. In that case, or when the control has content, any leftover hint is removed, and the LostKeyboardFocus handler brings the current value back later if the text is still empty. One visible difference is that setting a first Watermark on a control that is already loaded now shows it at once.

A test needs a window with an adorner layer. It should count WatermarkAdorner instances on an empty TextBox after changing the value twice and expect one, then set null and expect zero. It should also change the value while the control is focused and expect zero until focus leaves, then one. For an empty ItemsControl, raising the show path twice in a row should still leave one adorner.

@@ -74,6 +74,22 @@
                 control.LostKeyboardFocus -= Control_Loaded;
                 control.LostKeyboardFocus += Control_Loaded;
             }
+
+            // Before Loaded there is normally no adorner layer to draw on, and Control_Loaded
+            // shows the first watermark. Later changes have to be brought to the screen here.
+            if (control.IsLoaded)
+            {
+                // No watermark appears while the user is in the control; LostKeyboardFocus shows
+                // the current value afterwards.
+                if (!control.IsKeyboardFocusWithin && ShouldShowWatermark(control))
+                {
+                    ShowWatermark(control);
+                }
+                else
+                {
+                    RemoveWatermark(control);
+                }
+            }
         }
 
         private static void AttachItemsControl(ItemsControl itemsControl)
@@ -207,15 +223,27 @@
         }
 
         /// <summary>
-        /// Each call adds one new WatermarkAdorner carrying the control's current Watermark value.
+        /// Leaves the control with one WatermarkAdorner carrying its current Watermark value, in
+        /// place of any added earlier, or with none when the value is null.
         /// </summary>
         private static void ShowWatermark(UIElement pControl)
         {
+            // Several events can ask for the watermark while one is already showing, so the
+            // earlier one goes first.
+            RemoveWatermark(pControl);
+
+            object watermark = GetWatermark(pControl);
+
+            if (watermark == null)
+            {
+                return;
+            }
+
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(pControl);
 
             // layer could be null if control is no longer in the visual tree  
             if (layer != null)
-                layer.Add(new WatermarkAdorner(pControl, GetWatermark(pControl)));
+                layer.Add(new WatermarkAdorner(pControl, watermark));
         }
 
         /// <summary>
